A record's six flags (DETAILED, ISFCY, ISDEPTACC, ISEMPLACC, ISCORPACC and ISITEMACC) read as false both when someone has stored false and when nobody has stored anything. Code that receives a record therefore cannot tell a deliberate "no" from a value that was left out, and may treat an omission as a decision. Let callers ask, for each flag separately, whether it has been given a value. Reading and writing the flags must work exactly as it does today, including false for an untouched flag, and the set of public properties should not grow.

The class is a plain data carrier, and its six flags sit in ordinary bool fields. A bool field starts as false, so a new record already looks as though somebody has answered "no" to every question about the account. The comment inside DETAILED admits this outright: a false there cannot be told apart from a flag that was never set. The same is true of ISFCY, ISDEPTACC, ISEMPLACC, ISCORPACC and ISITEMACC, because their fields are declared the same way and their getters simply return them.

The strings do not have this problem. A string field that nobody has touched is null, and null differs from any text a caller stores, including the empty string. The flags lose that distinction at the moment of declaration, since the type has no room for a third state. That is the cause, and it points to the storage as the place to solve it, not to the code that fills the record in.

This matters because the record travels between a page that fills it from a request and a data class that copies the flags into command parameters. The page already turns a "null" text for ISCORPACC into false before it assigns it, so at that point a missing answer and a negative one become the same value. I do not want to alter that behaviour here. I want the record itself to be able to say whether an assignment took place, so that code which cares can begin to ask.

The smallest way to get there is to make the six backing fields nullable. Null then means that no setter has run, and true or false means that one has. The setters need no change at all, because a bool converts to a nullable bool implicitly. Each getter falls back to false when its field is null, so the public property keeps its bool type and an untouched flag still reads as it does now.

I consider keeping the bool fields and adding a second bool beside each one to record the assignment. That would mean two fields per flag that have to move together, and every setter would have to write both. Forgetting one of them would give a wrong answer with no sign of trouble. With a nullable field the value and the fact of its assignment are a single piece of state and cannot drift apart.

Making the public properties themselves nullable would be shorter still, but it would break callers. The data class and the pages use these properties as plain bools, and the grid page compares the text of ISEMPLACC with "False" to choose between "0" and "1". A nullable that holds nothing turns into an empty string, so that comparison would fail and an untouched flag would come out as "1". Keeping the property type as bool avoids this entirely.

The question is exposed as one method per flag, named after the property it concerns, for example WasISFCYSet. I choose methods over properties on purpose. Serialisers and binders commonly walk the public properties of a type like this, so six more properties could turn up in output that nobody meant to extend. XmlSerializer even gives special meaning to a bool property whose name ends in Specified. A method stays out of all that and is just as easy to call.

A single method taking the flag's name as a string would be more compact, but a misspelt name would only show up at run time, and I would have to decide what an unknown name should do. Six small methods are a little repetitive, yet the file already spells out every property in full, and the compiler checks each call. I would sooner follow that habit than bring in a lookup table for six members.

Take a new record on which only ISDEPTACC is assigned, with false. Under the present lines ISDEPTACC and ISEMPLACC both read false, and nothing on the record separates them. Under the new lines both still read false, but WasISDEPTACCSet returns true while WasISEMPLACCSet returns false. If DETAILED is then assigned true, it reads true as before, and WasDETAILEDSet goes from false to true.

There is one limit to be clear about. The methods report that a setter has run, not that the value came from a user or from the database. The data class assigns DETAILED = false and ISITEMACC = true when it builds a record from a row, so those flags count as set on a loaded record, which is the right answer. When the page replaces a missing ISCORPACC with false before assigning it, that flag counts as set too. A caller that wants the omission preserved has to skip the assignment, and that is a separate decision for the page. There is also no way back to the unset state, because the setter accepts only a bool; a fresh record serves that need.

Three comments stop being true and have to move with the code. The header says that each property reads its field directly with no conversion, which no longer holds for the flags. The remark above the fields says that the bools default to false, whereas they will start as null. The remark in DETAILED says that the two cases cannot be told apart, and it should now point to the method that does so.

A test should pin down three states for every flag: untouched, assigned false and assigned true. The property should read false, false and true, and the matching method should return false, true and true. It is worth assigning one flag at a time and checking that the other five still report unset, since the likeliest slip in six near-identical members is a method that looks at its neighbour's field. A last check that ISEMPLACC on a new record still turns into the text "False" guards what the grid page relies on.

@@ -1,6 +1,7 @@
 /*
  * Holds one record's values as a plain data carrier: each public property reads and writes its own
- * private field directly, with no validation, conversion or cross-field checks. Any combination of
+ * private field, with no validation or cross-field checks. A flag that was never set reads as
+ * false, and its Was...Set method tells that apart from a false that was stored. Any combination of
  * values can be set, and nothing ties the boolean flags to each other or to DC, so callers must
  * keep any such rules themselves.
  */
@@ -17,19 +18,19 @@
 
         #region Model
         /// <summary>
-        /// These fields keep their defaults, null for the strings and false for the bools, until a
-        /// setter runs.
+        /// These fields all stay null, the flags included, until a setter runs. The flag
+        /// properties turn that null into false when they are read.
         /// </summary>
         private string _gid;
         private string _accid;
         private string _accname;
-        private bool _detailed;
+        private bool? _detailed;
         private string _dc;
-        private bool _isfcy;
-        private bool _isdeptacc;
-        private bool _isemplacc;
-        private bool _iscorpacc;
-        private bool _isitemacc;
+        private bool? _isfcy;
+        private bool? _isdeptacc;
+        private bool? _isemplacc;
+        private bool? _iscorpacc;
+        private bool? _isitemacc;
         private string _remarks;
 
         /// <summary>
@@ -68,10 +69,17 @@
         /// </summary>
         public bool DETAILED
         {
-            // A false here cannot be told apart from a flag that was never set, since false is
-            // also the default.
+            // A flag that was never set reads as false too; WasDETAILEDSet tells the two cases
+            // apart. The other flags below work the same way.
             set { _detailed = value; }
-            get { return _detailed; }
+            get { return _detailed ?? false; }
+        }
+        /// <summary>
+        /// Whether DETAILED has been assigned, be it true or false.
+        /// </summary>
+        public bool WasDETAILEDSet()
+        {
+            return _detailed.HasValue;
         }
         /// <summary>
         /// 借贷方向
@@ -88,7 +96,14 @@
         public bool ISFCY
         {
             set { _isfcy = value; }
-            get { return _isfcy; }
+            get { return _isfcy ?? false; }
+        }
+        /// <summary>
+        /// Whether ISFCY has been assigned, be it true or false.
+        /// </summary>
+        public bool WasISFCYSet()
+        {
+            return _isfcy.HasValue;
         }
         /// <summary>
         /// 是否带有部门核算
@@ -96,7 +111,14 @@
         public bool ISDEPTACC
         {
             set { _isdeptacc = value; }
-            get { return _isdeptacc; }
+            get { return _isdeptacc ?? false; }
+        }
+        /// <summary>
+        /// Whether ISDEPTACC has been assigned, be it true or false.
+        /// </summary>
+        public bool WasISDEPTACCSet()
+        {
+            return _isdeptacc.HasValue;
         }
         /// <summary>
         /// 是否带有员工核算
@@ -104,7 +126,14 @@
         public bool ISEMPLACC
         {
             set { _isemplacc = value; }
-            get { return _isemplacc; }
+            get { return _isemplacc ?? false; }
+        }
+        /// <summary>
+        /// Whether ISEMPLACC has been assigned, be it true or false.
+        /// </summary>
+        public bool WasISEMPLACCSet()
+        {
+            return _isemplacc.HasValue;
         }
         /// <summary>
         /// 是否带有往来对象核算
@@ -112,7 +141,14 @@
         public bool ISCORPACC
         {
             set { _iscorpacc = value; }
-            get { return _iscorpacc; }
+            get { return _iscorpacc ?? false; }
+        }
+        /// <summary>
+        /// Whether ISCORPACC has been assigned, be it true or false.
+        /// </summary>
+        public bool WasISCORPACCSet()
+        {
+            return _iscorpacc.HasValue;
         }
         /// <summary>
         /// 是否带有品项核算
@@ -120,7 +156,14 @@
         public bool ISITEMACC
         {
             set { _isitemacc = value; }
-            get { return _isitemacc; }
+            get { return _isitemacc ?? false; }
+        }
+        /// <summary>
+        /// Whether ISITEMACC has been assigned, be it true or false.
+        /// </summary>
+        public bool WasISITEMACCSet()
+        {
+            return _isitemacc.HasValue;
         }
         /// <summary>
         /// 备注
